The sediment transport quantity data holds per-component quantities such as bed load, transport, layer thickness and mass transport, and separately holds totals for many of them. Nothing records which total belongs to which per-component key, so code that offers a component result alongside its total has to hard-code the pairs itself, and their names do not follow one pattern. Given a per-component key, a caller should be able to get the matching total, both as a key and as the finished quantity, and get a clear negative answer when none exists. Existing lookups must keep returning what they return today.

The component table is filled in its constructor, one Add call per key, and each call pairs a key with a PredefinedQuantityProperties wrapping a creation method, from STQuantities for every key except Undefined, which uses ADQuantities.Create. That is all an entry says. For BedLoad it says how to derive a bed load quantity for a component, but not that BedLoadTotal is the corresponding key for the total. The only traces of such a relation are comments, such as the one above the three mass entries, which says that these keys also have Total entries in PredefinedQuantityTableST. A comment helps a reader but not a caller.

The need shows up wherever code handles a component result and its total side by side, for instance when it lists a result for each fraction and then the total. Such code has to write its own switch from one key to the other. I would rather have that knowledge sit next to the entries, because whoever registers a per-component quantity is the person who knows whether a total goes with it.

Deriving the total from the key name looks tempting, since BedLoad becomes BedLoadTotal and MassTransport becomes MassTransportTotal by adding a suffix. It breaks down on the layer and concentration entries. FractionalConcentration pairs with ConcentrationTotal, and FractionalTotalLayerThickness pairs with LayerThicknessTotal, so the prefix has to go as well, and in the second case a word in the middle too. A rule with that many exceptions is worse than stating each pair outright.

A freestanding map in the static class would state the pairs outright too, but it would repeat thirteen component keys far from where they are registered, and a new entry could easily be added without it. Putting the total key on PredefinedQuantityProperties is another option, but that type lives elsewhere and probably serves quantities that have nothing to do with sediment transport. So I keep the pairs inside the component table and record each one in the same call that adds the entry.

Concretely, the table gets a private dictionary from component key to total key and a private helper, AddWithTotal, which takes both keys and the properties. The helper first calls the ordinary Add and then stores the pair. Entries without a total stay on plain Add, so reading the constructor shows at a glance which quantities have one. The field has an initializer, which C# runs before the constructor body, so the dictionary is ready when the first paired entry arrives.

Thirteen entries get a pair: BedLoad, SuspendedLoad, Transport, TransportAccumulated, BedLoadRemoval, BedLoadRemovalAccumulated, FractionalConcentration, the three fractional layer thicknesses, MassOnCatchment, MassTransport and MassTransportAccumulated. TransportFraction sits in the middle of the load group and deliberately gets none, because a share of the load has no total worth reporting. The fractional layer masses right after the thicknesses also stay as they are. Their names suggest a total could exist, but I know of no key for one, and inventing it is a separate decision.

On the reading side there are two levels. TryGetTotalKey on the component table answers with a key, which suits callers that pass keys around. TryGetTotalQuantity on STPredefinedQuantityData goes one step further and fetches the finished quantity from Table. Both follow the Try pattern, because a missing total is a normal answer here, not a fault. The rest of the program already reads the component table through TryGetValue in STQuantities, so the style is familiar.

Take BedLoad as an example. Today TableComponents yields its properties, with the empty string and STQuantities.BedLoad, and no call leads from there to the total. With the change that lookup yields the same properties, TryGetTotalKey returns true with BedLoadTotal, and TryGetTotalQuantity returns the object that Table holds under BedLoadTotal. For FractionalActiveLayerThickness the key that comes back is ActiveLayerThicknessTotal, a pair that a caller could not get by appending a suffix.

MassError shows the other side. It is added with plain Add, so TryGetTotalKey returns false, and TryGetTotalQuantity sets the quantity to null and returns false without touching Table. Passing a total key such as BedLoadTotal also gives false, since only component keys are recorded; a total has no total of its own. I say so in the comment on TryGetTotalKey, because a caller looping over mixed keys will run into it. When the answer is false, the key in the out parameter is just the default value and should not be used.

Existing behaviour is preserved by construction. AddWithTotal passes the same key and the same kind of properties to the same Add, and the entries keep their order, so lookups and enumeration of the component table give what they give now. A repeated key still throws from Add, before any pair is stored. The fixed table is only read. TryGetTotalQuantity hands out its stored object rather than a copy, so a caller that alters the result alters it for everyone, exactly as with a direct lookup in Table, and its comment mentions where the object comes from.

One weakness remains: nothing at compile time guarantees that a total key named in a pair really has an entry in PredefinedQuantityTableST. If one were missing, the final TryGetValue would return false with a null quantity, so the failure would be quiet. I note the requirement on the helper, but a test has to enforce it. Both tables are also public and mutable, and removing a component entry at run time would leave its pair behind. I accept that, as these tables are meant to be filled once and shared.

A test should walk every key in TableComponents and, wherever TryGetTotalKey returns true, assert that Table contains the returned key and that TryGetTotalQuantity gives the same reference. It should also pin the irregular pairs by name, FractionalConcentration to ConcentrationTotal and FractionalTotalLayerThickness to LayerThicknessTotal, since a slip there would still compile. Finally it should check that TransportFraction, MassError and CohesiveDeposition return false with a null quantity.

@@ -20,6 +20,12 @@
     /// </summary>
     public class PredefinedQuantityTableSTComponent : Dictionary<PredefinedQuantityST, PredefinedQuantityProperties>
     {
+        /// <summary>
+        /// Per-component key to the key of its total. Holds only the keys added with AddWithTotal.
+        /// </summary>
+        private readonly Dictionary<PredefinedQuantityST, PredefinedQuantityST> _totalKeys =
+            new Dictionary<PredefinedQuantityST, PredefinedQuantityST>();
+
         public PredefinedQuantityTableSTComponent()
         {
             // Undefined is in both tables. STQuantities.Create(IQuantity, key) checks this table
@@ -27,25 +33,31 @@
             // quantity.
             Add(PredefinedQuantityST.Undefined, new PredefinedQuantityProperties("", ADQuantities.Create));
 
-            Add(PredefinedQuantityST.BedLoad, new PredefinedQuantityProperties("", STQuantities.BedLoad));
-            Add(PredefinedQuantityST.SuspendedLoad, new PredefinedQuantityProperties("", STQuantities.SuspLoad));
-            Add(PredefinedQuantityST.Transport, new PredefinedQuantityProperties("", STQuantities.TotalLoad));
+            AddWithTotal(PredefinedQuantityST.BedLoad, PredefinedQuantityST.BedLoadTotal,
+                new PredefinedQuantityProperties("", STQuantities.BedLoad));
+            AddWithTotal(PredefinedQuantityST.SuspendedLoad, PredefinedQuantityST.SuspendedLoadTotal,
+                new PredefinedQuantityProperties("", STQuantities.SuspLoad));
+            AddWithTotal(PredefinedQuantityST.Transport, PredefinedQuantityST.TransportTotal,
+                new PredefinedQuantityProperties("", STQuantities.TotalLoad));
             Add(PredefinedQuantityST.TransportFraction, new PredefinedQuantityProperties("", STQuantities.TotalLoadFraction));
-            Add(PredefinedQuantityST.TransportAccumulated, new PredefinedQuantityProperties("", STQuantities.TotalLoadAccumulated));
-            Add(PredefinedQuantityST.BedLoadRemoval, new PredefinedQuantityProperties("", STQuantities.BedLoadRemoval));
-            Add(PredefinedQuantityST.BedLoadRemovalAccumulated,
+            AddWithTotal(PredefinedQuantityST.TransportAccumulated, PredefinedQuantityST.TransportAccumulatedTotal,
+                new PredefinedQuantityProperties("", STQuantities.TotalLoadAccumulated));
+            AddWithTotal(PredefinedQuantityST.BedLoadRemoval, PredefinedQuantityST.BedLoadRemovalTotal,
+                new PredefinedQuantityProperties("", STQuantities.BedLoadRemoval));
+            AddWithTotal(PredefinedQuantityST.BedLoadRemovalAccumulated, PredefinedQuantityST.BedLoadRemovalAccumulatedTotal,
                 new PredefinedQuantityProperties("", STQuantities.BedLoadRemovalAccumulated));
 
             Add(PredefinedQuantityST.ActiveLayerFraction, new PredefinedQuantityProperties("", STQuantities.ActiveLayerFraction));
             Add(PredefinedQuantityST.PassiveLayerFraction, new PredefinedQuantityProperties("", STQuantities.PassiveLayerFraction));
             Add(PredefinedQuantityST.MassError, new PredefinedQuantityProperties("", STQuantities.MassError));
 
-            Add(PredefinedQuantityST.FractionalConcentration, new PredefinedQuantityProperties("", STQuantities.FractionalConcentration));
-            Add(PredefinedQuantityST.FractionalTotalLayerThickness,
+            AddWithTotal(PredefinedQuantityST.FractionalConcentration, PredefinedQuantityST.ConcentrationTotal,
+                new PredefinedQuantityProperties("", STQuantities.FractionalConcentration));
+            AddWithTotal(PredefinedQuantityST.FractionalTotalLayerThickness, PredefinedQuantityST.LayerThicknessTotal,
                 new PredefinedQuantityProperties("", STQuantities.FractionalTotalLayerThickness));
-            Add(PredefinedQuantityST.FractionalActiveLayerThickness,
+            AddWithTotal(PredefinedQuantityST.FractionalActiveLayerThickness, PredefinedQuantityST.ActiveLayerThicknessTotal,
                 new PredefinedQuantityProperties("", STQuantities.FractionalActiveLayerThickness));
-            Add(PredefinedQuantityST.FractionalPassiveLayerThickness,
+            AddWithTotal(PredefinedQuantityST.FractionalPassiveLayerThickness, PredefinedQuantityST.PassiveLayerThicknessTotal,
                 new PredefinedQuantityProperties("", STQuantities.FractionalPassiveLayerThickness));
             Add(PredefinedQuantityST.FractionalTotalLayerMass, new PredefinedQuantityProperties("", STQuantities.FractionalTotalLayerMass));
             Add(PredefinedQuantityST.FractionalActiveLayerMass, new PredefinedQuantityProperties("", STQuantities.FractionalActiveLayerMass));
@@ -56,14 +68,37 @@
             // These three keys also have Total entries in PredefinedQuantityTableST. The Total
             // entries use the same EUM item and unit as the matching per-component method, so the
             // totals and the per-component results agree on units.
-            Add(PredefinedQuantityST.MassOnCatchment, new PredefinedQuantityProperties("", STQuantities.MassOnCatchment));
-            Add(PredefinedQuantityST.MassTransport, new PredefinedQuantityProperties("", STQuantities.MassTransport));
-            Add(PredefinedQuantityST.MassTransportAccumulated, new PredefinedQuantityProperties("", STQuantities.MassTransportAccumulated));
+            AddWithTotal(PredefinedQuantityST.MassOnCatchment, PredefinedQuantityST.MassOnCatchmentTotal,
+                new PredefinedQuantityProperties("", STQuantities.MassOnCatchment));
+            AddWithTotal(PredefinedQuantityST.MassTransport, PredefinedQuantityST.MassTransportTotal,
+                new PredefinedQuantityProperties("", STQuantities.MassTransport));
+            AddWithTotal(PredefinedQuantityST.MassTransportAccumulated, PredefinedQuantityST.MassTransportAccumulatedTotal,
+                new PredefinedQuantityProperties("", STQuantities.MassTransportAccumulated));
 
 
             //Sediment Transport extra
 
             Add(PredefinedQuantityST.CohesiveDeposition, new PredefinedQuantityProperties("", STQuantities.CohesiveDeposition));
+        }
+
+        /// <summary>
+        /// Finds the key of the total that matches a per-component key. Returns false when the key
+        /// has no total, which includes the total keys themselves.
+        /// </summary>
+        public bool TryGetTotalKey(PredefinedQuantityST componentKey, out PredefinedQuantityST totalKey)
+        {
+            return _totalKeys.TryGetValue(componentKey, out totalKey);
+        }
+
+        /// <summary>
+        /// Adds a per-component entry together with the key of its total. The total key must have
+        /// an entry in PredefinedQuantityTableST.
+        /// </summary>
+        private void AddWithTotal(PredefinedQuantityST componentKey, PredefinedQuantityST totalKey,
+            PredefinedQuantityProperties properties)
+        {
+            Add(componentKey, properties);
+            _totalKeys.Add(componentKey, totalKey);
         }
     }
 
@@ -178,5 +213,22 @@
         /// creation method.
         /// </summary>
         public static PredefinedQuantityTableST Table = new PredefinedQuantityTableST();
+
+        /// <summary>
+        /// Finds the total quantity that matches a per-component key. The quantity is the object
+        /// stored in Table, not a copy. Returns false, with a null quantity, when the key has no
+        /// total.
+        /// </summary>
+        public static bool TryGetTotalQuantity(PredefinedQuantityST componentKey, out IQuantity totalQuantity)
+        {
+            PredefinedQuantityST totalKey;
+            if (!TableComponents.TryGetTotalKey(componentKey, out totalKey))
+            {
+                totalQuantity = null;
+                return false;
+            }
+
+            return Table.TryGetValue(totalKey, out totalQuantity);
+        }
     }
 }
